The duration stat row shows the longest status-effect duration, but its label comes from whichever effect happens to be read last. An ability that roots for 4 and then stuns for 2 shows 4 under the stun label, which misinforms the player. Designers need a setting on the duration stat, switchable in the inspector, that makes the label name the effect whose duration is actually shown, including when that effect sits on a spawned unit's ability. It should be off by default, so existing rows keep their present text, and durations, upgrade deltas and row hiding must stay the same.

GetDuration does two jobs in one loop over ability.statusEffectsData. It raises the running duration whenever effect.duration is greater, and it writes displayName for every effect it passes. The first job depends on a comparison and the second does not, so the number belongs to the longest effect while the text belongs to the last one. When an ability has a single effect the two agree. With several effects they agree only if the longest one also comes last.

The same mismatch appears between abilities. For a minion, GetInfo walks from one spawned ability to the next and calls GetDuration on each. The comment above that loop states the result openly: the durations can only rise, while the label ends up coming from the deepest ability that has effects. A short effect at the end of the chain can therefore name a long duration found near its start.

There is a third source of label writes that is easier to overlook. The rarity and level upgrade values go through GetDuration as well, and those calls also assign displayName. They run after the call for the current ability, so the text that survives can come from the next level. Usually the effect lists probably match and nobody notices. Once the label is meant to describe the shown number, though, the upgrade calls must not have a say in it.

I prefer a setting to a change for everyone. The present rule is written down in the comments, and some stat rows may have been arranged with the last effect in mind. A private serialized bool, labelLongestEffect, starting at false, gives designers the choice per asset. The comment on the scratch fields says the state lives on the shared asset, so an inspector field fits there. I place it ahead of those scratch fields because it is configuration and is not reset per call. ModStatBase is probably a ScriptableObject, which is worth checking, since the field is only useful if Unity serializes the type.

Raising the duration is already the right moment to pick the label. If I keep the outcome of effect.duration > duration in a local, the label can be written under that same condition, and number and text move together. The floor passed in for the current ability and its spawned abilities is the running duration, so an ability further down relabels the row only when it beats everything before it. No extra field is needed to remember which effect won.

That condition alone does not cover the upgrade calls, because they carry their own floors starting at zero and would raise them almost every time. GetDuration therefore needs to know whether it is working on the shown value. I add an optional parameter, isShownDuration, false by default, and pass true by name from the four calls that assign duration. The upgrade calls stay as they are and, with the setting on, cannot touch the label. Comparing against the duration field inside the method would be an alternative, but the parameter of the same name hides it and the intent would be hard to read.

Take a non-ice ability with ROOT for 4 followed by STUN for 2, and an upgrade with the same effects. Today the first effect raises the duration to 4 and writes the MOD_STATUS_ROOT label, then the second leaves 4 alone and replaces the label with MOD_STATUS_STUN. With the setting on, ROOT raises the duration and takes the label, STUN fails the comparison, and the upgrade calls are ignored for naming. The returned duration is 4 in both cases, and only the text differs.

Now take a minion whose first spawned ability is a non-ice STUN for 3 and whose next ability in the chain has some other effect for 1. At present the deeper ability resets the label to plain STAT_ABILITY_DURATION even though 3 came from the stun. With the setting on, 1 is not greater than 3, so the stun label remains. If the deeper effect lasted 5 instead, it would raise the duration and the plain label would be correct.

Hiding needs separate care. Today show = false sits inside the branch that builds the ice label for SLOW. If I simply wrapped the whole label block in the new condition, a short ice slow would stop hiding the row when the setting is on, and so would one found only on an upgraded ability. That is a different feature and not one being asked for. I take the ice SLOW check out of the label code and run it for every effect on every call, in both modes, which matches when it fires now.

With that gone, choosing the text has no side effects, so I move it into GetEffectLabel, which takes the ability and one effect and returns a string. The keys and the joining stay identical: the element-specific key for an ice stun, slow or root, the generic status key for the others of those three, and the plain duration text for everything else. With the setting off, GetDuration assigns that result for each effect, so the last one still wins exactly as before.

Two edge cases follow from the strict comparison. On a tie, the earlier effect keeps the label, and a later effect of equal length does not take over; that is predictable and I state it in the summary. If no effect has a duration above zero, nothing raises the value and displayName keeps the name taken from info.name before the first call. The shown duration is then zero, so the exact label matters little.

Tests should pin the ROOT 4 and STUN 2 case with the setting off and on, expecting the same number and different labels. They should also cover a spawn chain with the longest effect first, an upgrade whose longest effect differs from the current one, equal durations, and a short ice SLOW next to a longer effect, which must still hide the row in both modes. The comment above the chain loop also needs rewording, because its statement about the deepest ability holds only while the setting is off.

@@ -13,6 +13,14 @@
 {
   public class ModStatDuration : ModStatBase
   {
+    /// <summary>
+    /// When set, the label names the effect whose duration the row shows, instead of the last
+    /// effect read. It is off by default, so existing assets keep their label.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Name the effect with the longest duration instead of the last effect read.")]
+    private bool labelLongestEffect = false;
+
     /// <summary>
     /// Per-call scratch state written by GetDuration. It lives on the shared asset, so GetInfo
     /// resets it before use, and two calls must not run at the same time.
@@ -39,8 +47,9 @@
       displayName = (string)info.name;
 
       // The running value is passed in as a floor, so each call can only raise it. The rarity and
-      // level totals each keep their own floor, starting at zero.
-      duration = GetDuration(ability, duration);
+      // level totals each keep their own floor, starting at zero. Only calls for the shown value
+      // are marked as such, so upgrades cannot name the longest effect.
+      duration = GetDuration(ability, duration, isShownDuration: true);
 
 
       var rarityUpgradedLevel = State.GameAbilityData.Get(ability.ID, ability.level, (Rarity)((int)ability.rarity + 1));
@@ -69,7 +78,7 @@
         else if (spawnUnitData.unitType == State.GameUnitData.UnitType.PROJECTILE)
         {
           spawnedUnitAbility = GetSpawnedUnitAbility(ability);
-          duration = GetDuration(spawnedUnitAbility, duration);
+          duration = GetDuration(spawnedUnitAbility, duration, isShownDuration: true);
           rarityUpgradedLevel = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level, (Rarity)((int)spawnedUnitAbility.rarity + 1));
           rarityUpgradeDuration = GetDuration(rarityUpgradedLevel, rarityUpgradeDuration);
           levelUpgradedAbility = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level + 1, spawnedUnitAbility.rarity);
@@ -81,18 +90,19 @@
         else if (spawnUnitData.unitType == State.GameUnitData.UnitType.MINION || (int)(spawnUnitData.unitType) == 0)
         {
           spawnedUnitAbility = GetSpawnedUnitAbility(ability);
-          duration = GetDuration(spawnedUnitAbility, duration);
+          duration = GetDuration(spawnedUnitAbility, duration, isShownDuration: true);
           rarityUpgradedLevel = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level, (Rarity)((int)spawnedUnitAbility.rarity + 1));
           rarityUpgradeDuration = GetDuration(rarityUpgradedLevel, rarityUpgradeDuration);
           levelUpgradedAbility = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level + 1, spawnedUnitAbility.rarity);
           levelUpgradeDuration = GetDuration(levelUpgradedAbility, levelUpgradeDuration);
 
-          // Each deeper ability can only raise the three durations, and the label ends up coming
-          // from the deepest ability that has effects.
+          // Each deeper ability can only raise the three durations. By default the label ends up
+          // coming from the deepest ability that has effects. With labelLongestEffect set it stays
+          // with the ability that gives the shown duration.
           while (spawnedUnitAbility.spawnUnitId != 0 && GetSpawnedUnitAbility(spawnedUnitAbility) != null)
           {
             spawnedUnitAbility = GetSpawnedUnitAbility(spawnedUnitAbility);
-            duration = GetDuration(spawnedUnitAbility, duration);
+            duration = GetDuration(spawnedUnitAbility, duration, isShownDuration: true);
             rarityUpgradedLevel = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level, (Rarity)((int)spawnedUnitAbility.rarity + 1));
             rarityUpgradeDuration = GetDuration(rarityUpgradedLevel, rarityUpgradeDuration);
             levelUpgradedAbility = State.GameAbilityData.Get(spawnedUnitAbility.ID, spawnedUnitAbility.level + 1, spawnedUnitAbility.rarity);
@@ -132,43 +142,52 @@
     }
 
     /// <summary>
-    /// Returns the larger of the given floor and every effect duration in the ability. The label
-    /// follows the last effect. An ice-element stun, slow or root uses an element-specific key, and
-    /// any other stun, slow or root uses a generic status key. Any other effect resets the label to
-    /// plain duration.
+    /// Returns the larger of the given floor and every effect duration in the ability. By default
+    /// the label follows the last effect. With labelLongestEffect set it changes only when an effect
+    /// raises the shown duration, so a tie keeps the earlier effect and upgrades leave it alone.
+    /// An ice-element SLOW hides the row in both modes.
     /// </summary>
-    private Fix64 GetDuration(State.GameAbilityData ability, Fix64 duration)
+    private Fix64 GetDuration(State.GameAbilityData ability, Fix64 duration, bool isShownDuration = false)
     {
       foreach (State.GameAbilityData.StatusEffectData effect in ability.statusEffectsData)
       {
-        if (effect.duration > duration)
+        bool raisesDuration = effect.duration > duration;
+        if (raisesDuration)
         {
           duration = effect.duration;
         }
-        if (effect.effect == State.GameAbilityData.StatusEffect.STUN ||
-        effect.effect == State.GameAbilityData.StatusEffect.SLOW ||
-        effect.effect == State.GameAbilityData.StatusEffect.ROOT)
+        if (effect.effect == State.GameAbilityData.StatusEffect.SLOW &&
+        (ability.abilityElements & State.GameAbilityData.AbilityElement.ICE) != 0)
         {
-          if ((ability.abilityElements & State.GameAbilityData.AbilityElement.ICE) != 0)
-          {
-            displayName = string.Format("MOD_STATUS_{0}_{1}", ability.abilityElements.ToString(), effect.effect.ToString()).Localize_Get() + " " + "STAT_ABILITY_DURATION".Localize_Get();
-            if (effect.effect == State.GameAbilityData.StatusEffect.SLOW)
-            {
-              show = false;
-            }
-          }
-          else
-          {
-            displayName = string.Format("MOD_STATUS_{0}", effect.effect.ToString()).Localize_Get() + " " + "STAT_ABILITY_DURATION".Localize_Get();
-          }
+          show = false;
         }
-        else
+        if (!labelLongestEffect || (isShownDuration && raisesDuration))
         {
-          displayName = "STAT_ABILITY_DURATION".Localize_Get();
+          displayName = GetEffectLabel(ability, effect);
         }
       }
 
       return duration;
     }
+
+    /// <summary>
+    /// Builds the label for one effect. An ice-element stun, slow or root uses an element-specific
+    /// key, and any other stun, slow or root uses a generic status key. Any other effect gives
+    /// plain duration.
+    /// </summary>
+    private string GetEffectLabel(State.GameAbilityData ability, State.GameAbilityData.StatusEffectData effect)
+    {
+      if (effect.effect == State.GameAbilityData.StatusEffect.STUN ||
+      effect.effect == State.GameAbilityData.StatusEffect.SLOW ||
+      effect.effect == State.GameAbilityData.StatusEffect.ROOT)
+      {
+        if ((ability.abilityElements & State.GameAbilityData.AbilityElement.ICE) != 0)
+        {
+          return string.Format("MOD_STATUS_{0}_{1}", ability.abilityElements.ToString(), effect.effect.ToString()).Localize_Get() + " " + "STAT_ABILITY_DURATION".Localize_Get();
+        }
+        return string.Format("MOD_STATUS_{0}", effect.effect.ToString()).Localize_Get() + " " + "STAT_ABILITY_DURATION".Localize_Get();
+      }
+      return "STAT_ABILITY_DURATION".Localize_Get();
+    }
   }
 }
